The connection row decides between a serial and a UDP channel by looking only for the letters "COM" at the start of the host text. A network host whose name happens to begin with "com", such as "compute1:8002", is therefore opened as a serial port, fails, and reports "Communication channel not available". Choosing a port from the COM drop-down has the same problem in a worse form: it looks for "COM" anywhere in the text, so "mycomputer:8002" becomes "COM5:8002", and 8002 ends up as the baud rate. Only a real port name, "COM" followed by a number, should count as serial.

In button_connection_Click the host text is upper-cased into t, and t.StartsWith("COM") picks the channel type. When that test is true, a ComSerial is created and Open is called with the part before the first ':' as the port name. For "COMPUTE1:8002" this means Open("COMPUTE1", 8002). That call cannot succeed, so ComChannel is set back to null and the user gets the fatal message box. In an automated run it becomes the FILE_TRANS_HOST result instead. The same text without those letters would have opened a UDP channel to the host on port 8002. The header comment already describes the rule as "COMn[:baud]", so the code is looser than its own stated contract.

cb_coms_available_SelectionChangeCommitted is worse. It takes the trimmed, upper-cased address part s and tests s.IndexOf("COM") > -1, so the letters can sit anywhere in it. With "mycomputer:8002" in the box and COM5 chosen, s is "MYCOMPUTER" and t is "8002". The COM branch keeps t and writes "COM5:8002". The UDP port silently becomes a baud rate of 8002. The documented intent is that any non-COM entry becomes port plus ":38400".

Both places answer the same question: does the address part name a serial port? So I want one answer, in one private static helper placed before SwitchControls. It trims and upper-cases its argument and accepts it only if it is "COM" followed by at least one character, all ASCII digits. I compare against '0'..'9' rather than using char.IsDigit, because IsDigit also accepts non-ASCII Unicode digits, which are no port number. The helper checks only the address, never the text after the colon. The split at ':' stays where it is in each caller.

In button_connection_Click I keep t as the upper-cased text and add an outer local, colon, holding t.IndexOf(":"). The branch test becomes the helper applied to t.Remove(colon) when there is a colon, or to t when there is none. I call it colon, not idx, because both branches below already declare their own idx. The branch bodies stay as they are: same defaults of 38400 and 8002, same TryParse handling, same null on a failed Open. The comment above the test says a text starting with "COM" selects serial, which would now be false, so it needs rewording to the new rule. In the selection handler, the two lines computing i from IndexOf("COM") collapse into a single call on s. The summary comment gets a clause saying a COM entry means "COM" plus a port number, with the "mycomputer:8002" case as an example.

The helper also could have checked the text against SerialPort.GetPortNames(), which the drop-down already uses. I reject that for two reasons. It would make the choice depend on which devices are attached at the moment, so a saved "COM7:115200" would turn into a UDP address while the adapter is unplugged, and the user would lose the useful serial error. It would also enumerate ports on every connect. The syntactic rule matches what the header promises and stays stable.

Edge cases. "COM3:38400", "com12", and "COM3 :38400" are still serial. The helper trims, so the last case is classified as before, and the serial branch still passes the untrimmed "COM3 " to Open exactly as it does today. "COM" alone, or "COM:9600", is no longer serial and goes to UDP as host "COM". Both paths were doomed to fail for that text, so only the failure route changes. An empty text still goes to UDP, as it does now. Names like "COMX1" or "COM3A" now count as hosts.

Two examples. "compute1:8002" opens a serial attempt today and a UDP channel to COMPUTE1 on port 8002 afterwards. "COM3:115200" opens COM3 at 115200 baud both before and after. In the drop-down handler, "mycomputer:8002" with COM5 chosen yields "COM5:8002" today and "COM5:38400" afterwards. "COM3:115200" still yields "COM5:115200".

A test should exercise the helper directly with "COM1", " com10 ", "COM", "COMPUTE1", "COM3A", and "MYCOMPUTER". It should also check the selection handler's output text for a host entry and for a COM entry with and without a baud. The callers elsewhere only reach this logic through button_connection_Click, and its signature does not change.

@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// Puts the chosen port into the host text. A COM entry keeps its baud ("COM3:115200" with
-        /// COM5 chosen becomes "COM5:115200"); any other entry, or a COM entry without a baud,
-        /// becomes port plus ":38400".
+        /// Puts the chosen port into the host text. A COM port entry ("COM" followed by a port
+        /// number) keeps its baud ("COM3:115200" with COM5 chosen becomes "COM5:115200"); any
+        /// other entry, including a host name such as "mycomputer:8002", or a COM entry without a
+        /// baud, becomes port plus ":38400".
         /// </summary>
         private void cb_coms_available_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -95,8 +96,7 @@
                 s = s.Trim();
             }
 
-            i = s.IndexOf("COM");
-            if (i > -1)
+            if (IsSerialPortName(s))
             {
                 s = (string)this.cb_coms_available.SelectedItem;
                 if (t.Length > 0)
@@ -112,6 +112,28 @@
             {
                 this.combobox_connection.Text = this.cb_coms_available.SelectedItem + ":38400";
             }
+        }
+
+        /// <summary>
+        /// True when the address part of the host text names a serial port, that is "COM"
+        /// followed by one or more digits ("COM3", "com12"). Host names that merely begin with or
+        /// contain "COM" are not serial ports.
+        /// </summary>
+        private static bool IsSerialPortName(string address)
+        {
+            string a = address.Trim().ToUpper();
+            if (a.Length <= 3 || !a.StartsWith("COM"))
+            {
+                return false;
+            }
+            for (int i = 3; i < a.Length; i++)
+            {
+                if (a[i] < '0' || a[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -188,9 +210,10 @@
 		        // The host text such as "COM3:38400" or "name:8002" is split at the first ':' into
 		        // address and port/baud.
 		        string t = combobox_connection.Text.ToUpper();
-		        // A text starting with "COM" selects the serial channel; everything else is treated
-		        // as a UDP address.
-		        if (t.StartsWith("COM"))
+		        // Only "COM" followed by a port number selects the serial channel; everything else,
+		        // including host names that begin with "COM", is treated as a UDP address.
+		        int colon = t.IndexOf(":");
+		        if (IsSerialPortName(colon > -1 ? t.Remove(colon) : t))
 		        {
 			        ComChannel = new Aldario.Com.ComSerial(100, 2048, 8);
 			        ComChannel.callbackFunction = OnResponseReceived;
